The compliance hub can show figures that do not belong to the company, period and GSTIN selected. Editing a date leaves old totals, exceptions and 2B results in place, and a slow answer for earlier filters can overwrite newer ones. Auto-Fix can even send suggestions gathered for another period or company. People file returns from this screen, so whatever it shows must match the filters. Once they change, old figures should disappear with a status asking for a refresh, late answers should be ignored, and fixes based on outdated exceptions should be refused. Loading with no active company should also leave the figures empty.

The screen has three filters, company, period and GSTIN, and several tabs of figures that depend on them. Nothing in the present lines records which filters a set of figures was fetched for. Each loader asks the server for the current values, waits, and copies the answer into the bound properties. From then on the totals and the filters above them are independent, and they agree only as long as nobody touches anything.

The clearest symptom is in the auto-fix command. Its own comment says that changing the period or GSTIN without reloading GSTR-1 keeps the older plan. The only guards are a valid company and a non-empty `_gstr1AutoFix.Changes`. The company is read from settings at click time while the plan is whatever the last load produced, so after a company switch the plan for one company's vouchers could be sent with another company's id. The server would probably reject foreign vouchers, but the client should not depend on that.

The second symptom is about timing. In the GSTR-1 loader, `_cachedGstr1 = result` follows the await unconditionally. Suppose April is requested and answers slowly, then the user picks the May preset and May answers quickly. Under the present lines May's totals appear first and April's then replace them, while the dates above read May. GSTR-3B, the TDS/TCS tab and both registers have the same shape.

GSTR-2B is a third variant. Its results come only from an explicit reconciliation, and the books and portal ITC are set straight from the answer. A reconciliation that finishes after the period has moved on lands under the wrong dates, and since this needs pasted rows, no ordinary tab load is going to replace it.

I want one rule that covers all of this: every figure on screen belongs to one remembered set of filters. So I introduce a small private record, `FilterScope`, holding company, from, to and GSTIN, and one field, `_shownScope`, saying what the screen currently represents. Record equality does the comparison. When the current filters differ from `_shownScope`, all filter-dependent figures are cleared and the field moves on.

An alternative is a scope per tab, so that a GSTIN change leaves TDS/TCS and the registers alone, since those requests carry no GSTIN. I prefer the single scope. The tabs with a loader fetch again when they are selected, so clearing one of them costs nothing a user would notice, and a single invariant is much easier to keep true than six.

Another alternative is to number the loads and let only the newest write. That handles racing answers but not a date edited by hand, where no newer load exists. It would also interact badly with the reload that follows a fix, because that reload could cancel an unrelated tab load. Comparing filters avoids both: two requests for the same filters may both write, which is harmless as they ask the same question.

Reloading automatically on every date edit is tempting too, but changing both ends of a period would fire a request for a half-edited range. I hook `OnFromDateChanged` and `OnToDateChanged` only to drop the old figures and set a status asking for a refresh. The presets still work, because the load they start replaces that status with its own. Before anything has been loaded the hooks do nothing, so the initial status is not disturbed.

Take a concrete case: April is loaded with a taxable total of 500000 and three suggested changes, and the user moves the start date to 1 May. Today 500000 stays on screen, and the auto-fix command still passes its count check with three changes. With the new lines the date hook finds a scope that differs, the total becomes 0, `Gstr1AutoFixCount` becomes 0, the plan is empty, and the status says the filters changed. In the race from earlier, April's answer reaches `IsStillWanted`, its scope does not equal the May one, and the loader returns without writing.

A company switch is different because the view model gets no notification for it as far as these lines go. It is therefore checked at the moments that matter: at the start of a tab load, before a request goes out, when an answer arrives, and before either fix path acts. The check at the start of a load sits ahead of the missing-company guard, so a load with no active company empties the screen instead of leaving the previous company's numbers under a "No active company selected." status.

The auto-fix command needs one more adjustment. It now takes the plan into a local before the confirmation dialog and sends that local. Once clearing can replace `_gstr1AutoFix`, a load finishing behind the dialog could otherwise empty or swap the plan between what the user confirmed and what is sent. The single-exception fix gets the same filter check, placed before it either opens a voucher or shows the dialog.

Clearing also has a trap in the status after a fix. That code announces that the return is ready whenever `HasGstr1Exceptions` is false. If the filters change while the reload is running, the answer is dropped and the flag is false merely because everything was cleared, so the message would claim a clean return nobody has seen. `ClearFigures` resets `_cachedGstr1`, so I also require that a loaded return exists before making that claim; otherwise the plain message about what was fixed is used.

Some things stay as they are on purpose. The pasted 2B text is kept, so reconciling again for the new period takes one action, not another paste. The portal session and the GSTIN picker are not figures and are not cleared. The values sent to the server are the same ones as today, only read once through the scope. One limit remains: a request for old filters that fails late can still write its error text to the status, but it cannot touch the figures.

The known callers construct the view model with a client and settings, initialise it with the default tab, and pick a GSTIN from `GstinChoices`. All of that works as before, since a pick still starts a load and the request still carries the chosen GSTIN. Tests should pin four things: a date edit after a load empties the totals and disables auto-fix, a delayed answer for the old period leaves the new period's figures alone, a company switch makes auto-fix refuse without any request, and a fix whose reload is dropped does not report the return as ready.

@@ -152,6 +152,126 @@
         _ = LoadCurrentTabAsync();
     }
 
+    // --- Filters the figures belong to ---
+    /// <summary>The company, period and GSTIN a request is made for.</summary>
+    private sealed record FilterScope(Guid CompanyId, DateOnly From, DateOnly To, string? Gstin);
+
+    private const string FiltersChangedMessage =
+        "Company, period or GSTIN changed - refresh to load the matching figures.";
+
+    /// <summary>
+    /// The filters every figure on screen belongs to. Null until the first load or reconciliation.
+    /// </summary>
+    private FilterScope? _shownScope;
+
+    // A date edited in a picker does not load anything by itself, so the figures of the old period
+    // are dropped here. The presets start their own load right after setting the dates.
+    partial void OnFromDateChanged(DateOnly value) => DropOutdatedFigures();
+
+    partial void OnToDateChanged(DateOnly value) => DropOutdatedFigures();
+
+    private FilterScope ScopeFor(Guid companyId) => new(companyId, FromDate, ToDate, ChosenGstin);
+
+    /// <summary>
+    /// Clears the figures when they belong to other filters than the current ones. Returns true
+    /// when the filters had changed.
+    /// </summary>
+    private bool AlignFiguresWithFilters()
+    {
+        var current = ScopeFor(_settings.Get<Guid?>("ActiveCompanyId") ?? Guid.Empty);
+        if (current == _shownScope) return false;
+
+        ClearFigures();
+        _shownScope = current;
+        return true;
+    }
+
+    /// <summary>
+    /// Like AlignFiguresWithFilters, but tells the user to refresh. Does nothing before the first
+    /// load, when there is nothing on screen to be outdated.
+    /// </summary>
+    private bool DropOutdatedFigures()
+    {
+        if (_shownScope is null || !AlignFiguresWithFilters()) return false;
+
+        StatusMessage = FiltersChangedMessage;
+        return true;
+    }
+
+    /// <summary>Fixes the filters for one request, clearing figures that belong to others.</summary>
+    private FilterScope BeginRequest(Guid companyId)
+    {
+        AlignFiguresWithFilters();
+        return ScopeFor(companyId);
+    }
+
+    /// <summary>
+    /// Checked when an answer arrives. False means the filters moved on while the server was
+    /// working, so the answer must not be shown.
+    /// </summary>
+    private bool IsStillWanted(FilterScope scope)
+    {
+        DropOutdatedFigures();
+        return scope == _shownScope;
+    }
+
+    /// <summary>
+    /// Empties every tab that depends on the filters. The pasted GSTR-2B rows, the GSTIN picker and
+    /// the portal session are kept.
+    /// </summary>
+    private void ClearFigures()
+    {
+        _cachedGstr1 = null;
+        Gstr1TotalTaxable = 0m;
+        Gstr1TotalTax = 0m;
+        Gstr1InvoiceCount = 0;
+        Gstr1NilRatedValue = 0m;
+        Gstr1B2BList.Clear();
+        Gstr1B2clList.Clear();
+        Gstr1B2csList.Clear();
+        Gstr1CdnrList.Clear();
+        Gstr1DocSummaryList.Clear();
+        Gstr1CdnurList.Clear();
+        Gstr1ExportsList.Clear();
+        Gstr1ExceptionList.Clear();
+        HasGstr1Exceptions = false;
+        // The suggested fixes go with the exceptions they came from.
+        _gstr1AutoFix = BuildGstr1AutoFix([]);
+        Gstr1AutoFixCount = 0;
+
+        _cachedGstr3b = null;
+        Gstr3bTaxableSupplies = 0m;
+        Gstr3bIgstSupplies = 0m;
+        Gstr3bCgstSupplies = 0m;
+        Gstr3bSgstSupplies = 0m;
+        Gstr3bEligibleItcTotal = 0m;
+        Gstr3bNetTaxPayable = 0m;
+        Gstr3bZeroRatedValue = 0m;
+        Gstr3bNilRatedValue = 0m;
+        Gstr3bExemptInwardValue = 0m;
+        Gstr3bItcIgst = 0m;
+        Gstr3bItcCgst = 0m;
+        Gstr3bItcSgst = 0m;
+        Gstr3bTotalOutputTax = 0m;
+        Gstr3bInterStateList.Clear();
+
+        Gstr2bBooksItc = 0m;
+        Gstr2bPortalItc = 0m;
+        Gstr2bMatchedList.Clear();
+        Gstr2bMismatchedList.Clear();
+        Gstr2bMissingInBooksList.Clear();
+        Gstr2bMissingInPortalList.Clear();
+
+        TotalTds = 0m;
+        TotalTcs = 0m;
+        TdsSectionsList.Clear();
+        TcsSectionsList.Clear();
+        TdsTransactionsList.Clear();
+
+        EInvoiceRecords.Clear();
+        EWayBillRecords.Clear();
+    }
+
     // --- GSTR-1 tab properties ---
     [ObservableProperty]
     private decimal gstr1TotalTaxable;
@@ -517,7 +637,9 @@
             message += " Skipped: " + string.Join(" ", result.Skipped);
         // Set after the reload, so it replaces the "GSTR-1 loaded" status that LoadGstr1Async
         // writes.
-        StatusMessage = HasGstr1Exceptions
+        // Without a loaded return (the filters changed during the reload) an empty exception list
+        // proves nothing, so the return is not called ready.
+        StatusMessage = HasGstr1Exceptions || _cachedGstr1 is null
             ? message
             : message + " Every GST data issue in this period is fixed - the return is ready to export and file.";
     }
@@ -531,6 +653,9 @@
         var companyId = _settings.Get<Guid?>("ActiveCompanyId");
         // Rows without a server fix and calls without a company do nothing and show no status.
         if (row?.Source?.Fix is null || companyId is not { } cid || cid == Guid.Empty) return;
+
+        // The row was loaded for other filters, most likely another company.
+        if (DropOutdatedFigures()) return;
 
         // Rows the dialog cannot handle open the voucher instead, through RequestOpenVoucher.
         if (!row.CanFixHere)
@@ -564,14 +689,21 @@
     [RelayCommand]
     public async Task AutoFixGstr1()
     {
-        // Uses the plan built by the last GSTR-1 load. Changing the period or GSTIN without
-        // reloading GSTR-1 keeps that older plan.
+        // Uses the plan built by the last GSTR-1 load. A change of period or GSTIN clears that
+        // plan.
         var companyId = _settings.Get<Guid?>("ActiveCompanyId");
         // An empty plan, including the one the field starts with, makes the command a no-op.
         if (companyId is not { } cid || cid == Guid.Empty || _gstr1AutoFix.Changes.Count == 0) return;
 
+        // A company switch is only noticed here, so a plan for another company is refused.
+        if (DropOutdatedFigures()) return;
+
+        // Held locally, so what is sent is what the user confirmed even if a load replaces the
+        // plan while the dialog is open.
+        var plan = _gstr1AutoFix;
+
         // Nothing is sent unless the user confirms the listed changes.
-        if (!await Gstr1FixWindow.ConfirmAutoFixAsync(_gstr1AutoFix.Changes)) return;
+        if (!await Gstr1FixWindow.ConfirmAutoFixAsync(plan.Changes)) return;
 
         try
         {
@@ -579,7 +711,7 @@
             IsLoading = true;
             // Vouchers and items are sent in one request. The returned counts and skipped list
             // feed AfterGstr1FixAsync.
-            var result = await _client.Compliance.ApplyGstr1FixesAsync(cid, _gstr1AutoFix.Vouchers, _gstr1AutoFix.Items);
+            var result = await _client.Compliance.ApplyGstr1FixesAsync(cid, plan.Vouchers, plan.Items);
             await AfterGstr1FixAsync(cid, result);
         }
         catch (Exception ex)
@@ -682,8 +814,12 @@
     [RelayCommand]
     public async Task LoadCurrentTabAsync()
     {
-        // Every load reads the company afresh. With none, it only sets the status and leaves all
-        // tab data as it was.
+        // Figures of another company, period or GSTIN are cleared first, so they are gone even
+        // when the load fails or there is no company to load.
+        AlignFiguresWithFilters();
+
+        // Every load reads the company afresh. With none, nothing is fetched and only the status
+        // is set.
         var companyId = _settings.Get<Guid?>("ActiveCompanyId");
         if (!companyId.HasValue || companyId.Value == Guid.Empty)
         {
@@ -745,7 +881,11 @@
     private async Task LoadGstr1Async(Guid companyId)
     {
         // Throws to the caller on any failure. The period and GSTIN are read at call time.
-        var result = await _client.Compliance.GetGstr1Async(companyId, FromDate, ToDate, ChosenGstin);
+        var scope = BeginRequest(companyId);
+        var result = await _client.Compliance.GetGstr1Async(scope.CompanyId, scope.From, scope.To, scope.Gstin);
+        // An answer for filters the user has since left is dropped.
+        if (!IsStillWanted(scope)) return;
+
         _cachedGstr1 = result;
         Gstr1TotalTaxable = _cachedGstr1.TotalTaxableValue;
         Gstr1TotalTax = _cachedGstr1.TotalTaxAmount;
@@ -798,7 +938,10 @@
     {
         // Throws to the caller on failure, like the GSTR-1 loader, and uses the same period and
         // GSTIN filter.
-        var result = await _client.Compliance.GetGstr3bAsync(companyId, FromDate, ToDate, ChosenGstin);
+        var scope = BeginRequest(companyId);
+        var result = await _client.Compliance.GetGstr3bAsync(scope.CompanyId, scope.From, scope.To, scope.Gstin);
+        if (!IsStillWanted(scope)) return;
+
         _cachedGstr3b = result;
 
         Gstr3bTaxableSupplies = _cachedGstr3b.OutwardTaxableSupplies.TaxableValue;
@@ -866,7 +1009,10 @@
             }
 
             // Reconciled against the same period and GSTIN filter as the other GST tabs.
-            var result = await _client.Compliance.ReconcileGstr2bAsync(companyId.Value, FromDate, ToDate, parsedEntries, ChosenGstin);
+            var scope = BeginRequest(companyId.Value);
+            var result = await _client.Compliance.ReconcileGstr2bAsync(scope.CompanyId, scope.From, scope.To, parsedEntries, scope.Gstin);
+            // The pasted rows are kept, so the user can reconcile again for the new filters.
+            if (!IsStillWanted(scope)) return;
 
             Gstr2bBooksItc = result.TotalBooksItc;
             Gstr2bPortalItc = result.TotalPortalItc;
@@ -899,7 +1045,9 @@
     {
         // No GSTIN is passed, unlike the GST return loaders, so the chosen GSTIN does not filter
         // this tab.
-        var result = await _client.Compliance.GetTdsTcsAsync(companyId, FromDate, ToDate);
+        var scope = BeginRequest(companyId);
+        var result = await _client.Compliance.GetTdsTcsAsync(scope.CompanyId, scope.From, scope.To);
+        if (!IsStillWanted(scope)) return;
 
         TotalTds = result.TotalTdsAmount;
         TotalTcs = result.TotalTcsAmount;
@@ -920,7 +1068,10 @@
     {
         // Filtered by period only, not by the chosen GSTIN, and the list is fully replaced on
         // every load.
-        var result = await _client.Compliance.GetEInvoiceRegisterAsync(companyId, FromDate, ToDate);
+        var scope = BeginRequest(companyId);
+        var result = await _client.Compliance.GetEInvoiceRegisterAsync(scope.CompanyId, scope.From, scope.To);
+        if (!IsStillWanted(scope)) return;
+
         EInvoiceRecords.Clear();
         foreach (var r in result.Records) EInvoiceRecords.Add(r);
 
@@ -930,7 +1081,10 @@
     private async Task LoadEWayBillRegisterAsync(Guid companyId)
     {
         // Same pattern as the e-Invoice register: filtered by period only, list fully replaced.
-        var result = await _client.Compliance.GetEWayBillRegisterAsync(companyId, FromDate, ToDate);
+        var scope = BeginRequest(companyId);
+        var result = await _client.Compliance.GetEWayBillRegisterAsync(scope.CompanyId, scope.From, scope.To);
+        if (!IsStillWanted(scope)) return;
+
         EWayBillRecords.Clear();
         foreach (var r in result.Records) EWayBillRecords.Add(r);
 
